Picking a code in this list always takes two taps: the user taps a row to check it, then taps the select button to close the picker. For a single-choice list, this is slow when the user already knows the entry they want. Please let a long press on a row pick that row and close the picker in one gesture. The result should be exactly what a row tap followed by select gives today, including the warning when the row carries no usable code. Ordinary taps, select, confirm and back must keep working as they do now.

Today the only way to leave the picker with a result is through the two buttons. A row tap goes to ListView_ItemClick, which rewrites every Ischeked flag so that only the tapped position is true and then calls NotifyDataSetChanged on the StatusRowAdapter. Nothing closes until Btn_Seleziona_Click or Btn_Conferma_Click runs. Those handlers each walk the items with the same foreach, take the first checked code, pop the fragment and call SelectionCallback with false or true.

For a single-choice list this is one tap more than needed. The ListView is already wired for ItemClick, and ItemLongClick is the natural gesture for "take this one now". It does not change what a normal tap means, so users who tap and then press select or confirm see nothing different.

I want the long press to behave exactly like "tap this row, then press select". It should report false and not true, for three reasons. Select is always visible, while confirm is hidden when nFromMenu is 1. Select is the button that guards against an empty or invalid code. A long press that bypassed the IsValorizzato check would let the picker close with a code that select would refuse. So the long-press handler checks the row and then runs the select path itself, by calling Btn_Seleziona_Click with EventArgs.Empty. It does not copy the pop-and-callback lines. This way the validation, the warning through MostraAvviso and the order of pop before callback all stay in one place.

The check-rewriting loop is needed by both the tap and the long press, so I move it into a private CheckOnly(int position) method. The method also does the NotifyDataSetChanged call. ListView_ItemClick keeps its early return for an empty list and then calls CheckOnly(e.Position). The explanatory comments about the value-type write-back and the Replace notification move with the loop. Only the word "clicked" becomes "given" and the word "clicking" is dropped, since the position no longer always comes from a click.

The two button handlers repeat the same "first checked row" loop word for word. The long press goes through Btn_Seleziona_Click, so it does not need that loop directly. Still, leaving the copy in Btn_Conferma_Click while tidying the rest would be odd, and the comment with the false, false, true example belongs with the rule itself. So both handlers get their selezione from a small FirstCheckedCode method. It returns the first checked Codice, or an empty string when nothing is checked, which is the same default the handlers start from today. The rest of each handler stays as it is. Select still checks items.Count and IsValorizzato. Confirm still pops and sends whatever it found, even an empty string.

The long-press handler sets e.Handled to true. The press is consumed, so the list does not also deliver a plain ItemClick for the same gesture. If it did, the tap path would run CheckOnly a second time on a fragment that is already being popped. The handler also returns early when items is empty, as ItemClick does. A long press cannot really land on a row of an empty list. But without the guard, an empty list would reach Btn_Seleziona_Click, and there items.Count is 0, so it would pop and report an empty code. That is not something a row gesture should ever cause.

Take three rows with codes "A", "B", "C" and a constructor codice of "A", so the flags start as true, false, false. Today, tapping position 2 gives false, false, true. The user then has to press select, which pops and calls SelectionCallback(false, "C"). With the new lines, a long press on position 2 first sets the flags to false, false, true and refreshes the list. It then runs the select path, which finds "C", pops and calls SelectionCallback(false, "C"). This is the same callback as before, with one gesture instead of two.

Now suppose the long-pressed row's Codice fails IsValorizzato, for example an empty code at position 1. CheckOnly still marks position 1 as the only checked row. Then Btn_Seleziona_Click sees a non-empty list and an invalid selezione, posts MostraAvviso through activity.RunOnUiThread, and returns without popping. The picker stays open with that row checked, just as it would after a tap followed by select. The user can pick another row or leave with back.

I also considered letting the long press go through confirm, or making the response value depend on nFromMenu. Both would make the gesture mean different things in different menus. Both would also skip the empty-code warning in the confirm case. The select path is the only one that is always available and always validated.

Beyond the handler and the two helpers, the wiring in OnCreateView needs one more subscription, listView.ItemLongClick += ListView_ItemLongClick, next to the existing ItemClick line, with a short comment. The header comment at the top of the class describes how the picker can close, so it gains a sentence about the long press. Otherwise it would no longer be accurate. The public surface does not change. The constructor, SelectionCallback and SingleSelectedHandler keep their signatures, and callers only notice that a new way exists to trigger the false response they already handle.

The back button is untouched and still closes without a callback. Hiding the confirm button when nFromMenu is 1 is also unaffected, because the long press never goes through confirm. The localized captions set in define_Strings still apply to the buttons, and the long press has no caption of its own.

A test should pin down five things. A long press on a valid row pops the fragment and produces exactly one SelectionCallback(false, code) for that row's code, and leaves only that row checked. A long press on a row whose code fails IsValorizzato shows the warning, keeps the fragment open and makes no callback. A long press does not also trigger the tap handler. After the refactor, tap then select still returns the first checked code. Confirm with nothing checked still reports true with an empty string.

@@ -4,7 +4,8 @@
  * preselected code, since the list source is fixed. OnCreateView builds one CodeItem per entry,
  * attaches the adapter and wires the buttons. Row clicks rewrite the check flags in the shared
  * items collection. Both select handlers then take the first checked row, pop the fragment and
- * report false (select) or true (confirm).
+ * report false (select) or true (confirm). A long press on a row checks it and then runs the select
+ * path at once, so one gesture gives the same result as a row click followed by select.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,6 +70,9 @@
 
         //evento se seleziono un item nella lista
         listView.ItemClick += ListView_ItemClick;
+
+        // A long press checks the row and selects it in one gesture, like row click plus select.
+        listView.ItemLongClick += ListView_ItemLongClick;
 
         // The list is always the Distance category; no question parameter exists to change it.
         foreach (var voce in Dialogs.GetCodeList(SessionState.Category.Distance))
@@ -118,17 +122,7 @@
 
     private void Btn_Seleziona_Click(object sender, EventArgs e)
     {
-        string selezione = "";
-
-        // The first checked row wins; flags false, false, true give the third row's code.
-        foreach (var item in items)
-        {
-            if (item.Ischeked)
-            {
-                selezione = item.Codice;
-                break;
-            }
-        }
+        string selezione = FirstCheckedCode();
 
         //se non è stato selezionato niente avviso l'utente
         if (items.Count != 0 && !selezione.IsValorizzato())
@@ -147,16 +141,7 @@
 
     private void Btn_Conferma_Click(object sender, EventArgs e)
     {
-        string selezione = "";
-
-        foreach (var item in items)
-        {
-            if (item.Ischeked)
-            {
-                selezione = item.Codice;
-                break;
-            }
-        }
+        string selezione = FirstCheckedCode();
 
         // Confirm skips the empty check: with no row checked it pops and sends an empty string
         // with response true.
@@ -171,12 +156,37 @@
             return;
         }
 
-        // Every flag is rewritten so only the clicked position stays checked; clicking position 1
-        // of three rows yields false, true, false.
+        CheckOnly(e.Position);
+    }
+
+    private void ListView_ItemLongClick(object sender, Android.Widget.AdapterView.ItemLongClickEventArgs e)
+    {
+        // Consume the press so the plain ItemClick does not also fire for the same gesture.
+        e.Handled = true;
+
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        CheckOnly(e.Position);
+
+        // Runs the select path unchanged: an invalid code shows the warning and keeps the picker
+        // open, otherwise it pops and reports false with the pressed row's code.
+        Btn_Seleziona_Click(sender, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Checks the row at position, clears every other row and refreshes the list.
+    /// </summary>
+    private void CheckOnly(int position)
+    {
+        // Every flag is rewritten so only the given position stays checked; position 1 of three
+        // rows yields false, true, false.
         for (int index = 0; index < items.Count; index++)
         {
             CodeItem item = items[index];
-            item.Ischeked = index == e.Position;
+            item.Ischeked = index == position;
             // Writing back through the indexer preserves the change for a value-type CodeItem and
             // raises ObservableCollection's Replace notification.
             items[index] = item;
@@ -184,6 +194,23 @@
 
         //notifico che la lista è stata cambiata
         ((StatusRowAdapter)view.FindViewById<Android.Widget.ListView>(Resource.Id.wizard_list).Adapter).NotifyDataSetChanged();
+    }
+
+    /// <summary>
+    /// Returns the code of the first checked row, or an empty string when no row is checked.
+    /// </summary>
+    private string FirstCheckedCode()
+    {
+        // The first checked row wins; flags false, false, true give the third row's code.
+        foreach (var item in items)
+        {
+            if (item.Ischeked)
+            {
+                return item.Codice;
+            }
+        }
+
+        return "";
     }
 
     private void define_Strings()
